The real-time listener tells its caller almost nothing about how a run went. It counts the records it receives but never exposes that number. Callers cannot tell how many records reached the handler, how many were thrown away after cancellation, or how many failed inside the callback. A provider that could not be enabled only shows up as a log line, so a session can run with nothing useful enabled and the caller has no way to find out.

Callers should be able to read, during and after a run, the listener's lifecycle state, per-run event counts, which providers were enabled, which failed and why, and when the session started and stopped. A one-line summary should also be logged when the session stops. Each start should begin with fresh figures.

Today `StartListeningAsync` runs a fixed sequence: stop a leftover session by name, start a new one, enable providers, consume events, and always clean up in `finally`. Along the way the class keeps exactly one statistic, `_eventsReceived`, which `EventCallback` increments with `Interlocked.Increment`. Nothing reads it. It is never reset and has no accessor, so as written it is dead state. Everything else a caller might want to know about a run exists only as log text, if it exists at all.

The gaps follow from the code. `EventCallback` has three outcomes for a record. It can be dropped because `_cancellationToken.IsCancellationRequested`, passed to `base.EventCallback`, or lost because that call threw and the catch only logged it. None of the three is counted separately. `EnableProviders` treats a non-success result from `EnableTrace`, and any exception, as log-and-continue. That is the right policy, since one bad GUID should not kill the session. But afterwards nobody can ask which providers are actually live. A run where every provider failed looks, from outside, just like a healthy run that saw no traffic.

The listener is used by an example program that passes a configuration, and by tests that run it under a cancellation token and expect `OperationCanceledException` to come out of `StartListeningAsync`. Whatever I add must keep both behaviours. The sequence, the exceptions and the existing log texts stay as they are. The new information sits beside them as read-only public members.

I want four things visible. The first is a lifecycle state: Idle, Starting, Listening, Stopped or Faulted. The second is counters: received, dispatched, dropped and callback errors. The third is provider outcomes: a list of enabled provider names and a map from failed provider name to a reason. The fourth is session timestamps, a start time, a stop time and a derived duration. A nested public enum `ListenerState` keeps the state type next to the class that owns it and adds no new file. The counters are `long` fields, incremented with `Interlocked` like `_eventsReceived` and read with `Interlocked.Read`. That keeps the per-event path lock-free, which matters because it runs on the ETW processing thread for every record.

The lists, the state and the timestamps change rarely. I guard them with a single `_statusLock`. The public getters return copies, an array for the enabled names and a new `Dictionary<string, string>` for the failures, so a caller iterating them cannot collide with `EnableProviders` on a later run. That needs `System.Collections.Generic`, so the using list grows by one line. I thought about exposing the live collections as read-only wrappers. But a wrapper over a list that `ResetStatus` clears would change under the caller's feet, so copies are the honest choice.

The failure reason is a string, not a `uint` error code. `EnableProviders` has two failure paths. One is a non-success result, recorded as "Error: {result}" to match the existing log text. The other is an exception, which has no Win32 code in general, so I record its `Message`. Provider names may be null in the configuration. A null dictionary key would throw inside the catch block and escape `EnableProviders`, which would change today's behaviour. So I compute a key of `provider.Name ?? provider.Guid.ToString()` once, before the `try`, and use it for both collections. The existing log lines keep interpolating `provider.Name` unchanged. After the loop I log how many providers were enabled and how many failed. The first line in the method already says it counts disabled providers too, and that comment stays true.

State transitions follow the steps. `StartListeningAsync` first resets the run's figures and sets Starting. That covers the stop-by-name phase, which is part of starting. After `EnableProviders` returns it sets Listening, just before `ProcessEventsAsync`. In the catch block I set Faulted unless the exception is an `OperationCanceledException`. Cancellation is the normal way out for the tests that expect it, and calling it a fault would make the state useless for that common case. The catch still rethrows exactly as now, so callers see the same exception.

`Cleanup` settles the final state. It is public and probably also reached through `Dispose` from the base class, so it can run more than once and also run on a listener that never started. I put the transition in a new `finally` after its existing try/catch. There it moves Starting or Listening to Stopped, leaves Faulted alone, and leaves Idle alone. A listener disposed without ever starting therefore still reports Idle. The `finally` also means a throw from `base.Cleanup()` cannot leave the state stuck at Listening.

The stop timestamp and the summary log belong inside the existing `if (_sessionHandle != 0)` block, right after `_sessionHandle = 0`. The handle reset already makes a second `Cleanup` skip that block, so the summary is logged once per real session. No summary appears when `StartTrace` failed and left no handle. The start timestamp is taken in `StartEtwSession` just before its success log, that is, only after `StartTrace` returned `ERROR_SUCCESS`. `SessionDuration` is null until a start time exists. While the session runs it measures up to `DateTime.UtcNow`, and after stop it measures up to the stop time. The summary substitutes `TimeSpan.Zero` for a missing duration so the format string never meets a null.

Per-run reset is the edge case I care most about. The same instance could be started again after a run ends. Without a reset the second run's counters would include the first run's records and the provider lists would carry stale names. `ResetStatus` zeroes all four counters with `Interlocked.Exchange`, clears both collections and both timestamps, and is called in `StartListeningAsync` right after the token is stored, before anything else. Resetting `_eventsReceived` changes nothing that was observable before, because nothing read it.

In `EventCallback` the dropped path increments `_eventsDropped` before returning. The dispatched counter is incremented only after `base.EventCallback` returns normally. If the base handler throws, control jumps to the catch, which now increments `_callbackErrors` before logging as before. So received always equals dispatched plus dropped plus errors, apart from an error thrown by the first increment itself, which cannot realistically happen. The comment about counting after cancellation is reworded to mention the dropped counter.

Take an example run. Two enabled providers are configured. "A" enables fine and "B" gets result 5. Three records arrive, and the token is cancelled after the first. Under the present lines the caller learns nothing: `_eventsReceived` ends at 3, privately, and the only hint about "B" is the log line "Failed to enable provider 'B'. Error: 5". Under the new lines the caller sees `EventsReceived` 3, `EventsDispatched` 1, `EventsDropped` 2 and `CallbackErrors` 0. `EnabledProviders` is ["A"] and `FailedProviders` maps "B" to "Error: 5". `State` is Stopped after `StartListeningAsync` throws its cancellation exception, and the log ends with one summary line carrying those counts.

A second example: `StartTrace` returns a non-zero code. Today a `Win32Exception` is logged, rethrown and cleanup runs. That is still the case, but `State` now reads Faulted afterwards, `SessionStartedUtc` stays null and no stop summary is logged.

Tests should check several things. A cancelled run ends in Stopped, not Faulted. A listener never started and then disposed stays Idle. Received equals the sum of the other three counters for a run with some dropped records. A provider that fails appears only in `FailedProviders`, with a reason starting "Error:". Starting the same instance twice yields counters for the second run alone. They should also confirm that the existing cancellation tests still get `OperationCanceledException`.

@@ -7,6 +7,7 @@
  * callback can drop events once cancellation is requested.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -32,6 +33,92 @@
         /// </summary>
         private long _eventsReceived;
         private EtwConfiguration _configuration;
+        /// <summary>
+        /// Records passed on to the base handler, records dropped after cancellation and records
+        /// whose handling threw; all three are updated with Interlocked and reset on each start.
+        /// </summary>
+        private long _eventsDispatched;
+        private long _eventsDropped;
+        private long _callbackErrors;
+        /// <summary>
+        /// Guards the state, the provider outcomes and the session timestamps.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        private readonly List<string> _enabledProviders = new List<string>();
+        private readonly Dictionary<string, string> _failedProviders = new Dictionary<string, string>();
+        private ListenerState _state = ListenerState.Idle;
+        private DateTime? _sessionStartedUtc;
+        private DateTime? _sessionStoppedUtc;
+
+        /// <summary>
+        /// Lifecycle of a StartListeningAsync run. Cancellation ends in Stopped; any other failure
+        /// ends in Faulted.
+        /// </summary>
+        public enum ListenerState
+        {
+            Idle,
+            Starting,
+            Listening,
+            Stopped,
+            Faulted
+        }
+
+        public string SessionName => SESSION_NAME;
+
+        public ListenerState State
+        {
+            get { lock (_statusLock) { return _state; } }
+        }
+
+        public long EventsReceived => Interlocked.Read(ref _eventsReceived);
+
+        public long EventsDispatched => Interlocked.Read(ref _eventsDispatched);
+
+        public long EventsDropped => Interlocked.Read(ref _eventsDropped);
+
+        public long CallbackErrors => Interlocked.Read(ref _callbackErrors);
+
+        /// <summary>
+        /// Snapshot of the providers enabled in the current or last run.
+        /// </summary>
+        public IReadOnlyList<string> EnabledProviders
+        {
+            get { lock (_statusLock) { return _enabledProviders.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Snapshot of the providers that could not be enabled, keyed by name, with the reason.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> FailedProviders
+        {
+            get { lock (_statusLock) { return new Dictionary<string, string>(_failedProviders); } }
+        }
+
+        public DateTime? SessionStartedUtc
+        {
+            get { lock (_statusLock) { return _sessionStartedUtc; } }
+        }
+
+        public DateTime? SessionStoppedUtc
+        {
+            get { lock (_statusLock) { return _sessionStoppedUtc; } }
+        }
+
+        public TimeSpan? SessionDuration
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    if (_sessionStartedUtc == null)
+                    {
+                        return null;
+                    }
+
+                    return (_sessionStoppedUtc ?? DateTime.UtcNow) - _sessionStartedUtc.Value;
+                }
+            }
+        }
 
         public RealTimeEtwListener(EventHandler<EtwEventArgs> onEtwEventReceived, EtwConfiguration configuration = null)
             : base(onEtwEventReceived)
@@ -43,6 +130,8 @@
         public override async Task StartListeningAsync(CancellationToken cancellationToken)
         {
             _cancellationToken = cancellationToken;
+            ResetStatus();
+            SetState(ListenerState.Starting);
             try
             {
                 // Stop any existing session first
@@ -54,6 +143,8 @@
                 // Enable providers
                 EnableProviders();
 
+                SetState(ListenerState.Listening);
+
                 // Process events
                 await ProcessEventsAsync();
             }
@@ -61,13 +152,50 @@
             {
                 Logger.LogError($"Error starting ETW listener: {ex.Message}");
                 // A failure at any step is logged and rethrown, and the finally block still runs
-                // Cleanup, so a session started before the failing step gets stopped.
+                // Cleanup, so a session started before the failing step gets stopped. Cancellation
+                // is not a fault; Cleanup moves the state to Stopped instead.
+                if (!(ex is OperationCanceledException))
+                {
+                    SetState(ListenerState.Faulted);
+                }
                 throw;
             }
             finally
             {
                 Cleanup();
             }
+        }
+
+        private void ResetStatus()
+        {
+            Interlocked.Exchange(ref _eventsReceived, 0);
+            Interlocked.Exchange(ref _eventsDispatched, 0);
+            Interlocked.Exchange(ref _eventsDropped, 0);
+            Interlocked.Exchange(ref _callbackErrors, 0);
+
+            lock (_statusLock)
+            {
+                _enabledProviders.Clear();
+                _failedProviders.Clear();
+                _sessionStartedUtc = null;
+                _sessionStoppedUtc = null;
+            }
+        }
+
+        private void SetState(ListenerState state)
+        {
+            lock (_statusLock)
+            {
+                _state = state;
+            }
+        }
+
+        private void LogSessionSummary()
+        {
+            TimeSpan duration = SessionDuration ?? TimeSpan.Zero;
+            Logger.LogInfo($"ETW session '{SESSION_NAME}' stopped after {duration.TotalSeconds:F1} s. " +
+                $"Events received: {EventsReceived}, dispatched: {EventsDispatched}, " +
+                $"dropped: {EventsDropped}, callback errors: {CallbackErrors}.");
         }
 
         /// <summary>
@@ -121,6 +249,11 @@
                 throw new Win32Exception((int)result, $"Failed to start ETW session. Error: {result}");
             }
 
+            lock (_statusLock)
+            {
+                _sessionStartedUtc = DateTime.UtcNow;
+            }
+
             Logger.LogInfo($"ETW session '{SESSION_NAME}' started successfully. Handle: {_sessionHandle}");
         }
 
@@ -131,6 +264,8 @@
 
             foreach (var provider in _configuration.Providers.Where(p => p.Enabled))
             {
+                // Key for the recorded outcome; a provider without a name is keyed by its GUID.
+                string providerKey = provider.Name ?? provider.Guid.ToString();
                 try
                 {
                     Guid guid = provider.Guid;
@@ -146,19 +281,41 @@
                     if (result == EtwConstants.ERROR_SUCCESS)
                     {
                         Logger.LogInfo($"Provider '{provider.Name}' enabled successfully.");
+                        lock (_statusLock)
+                        {
+                            _enabledProviders.Add(providerKey);
+                        }
                     }
                     else
                     {
-                        // A failed provider is logged and skipped, and the remaining providers are
-                        // still enabled.
+                        // A failed provider is logged, recorded and skipped, and the remaining
+                        // providers are still enabled.
                         Logger.LogInfo($"Failed to enable provider '{provider.Name}'. Error: {result}");
+                        lock (_statusLock)
+                        {
+                            _failedProviders[providerKey] = $"Error: {result}";
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.LogError($"Exception enabling provider '{provider.Name}': {ex.Message}");
-                }
-            }
+                    lock (_statusLock)
+                    {
+                        _failedProviders[providerKey] = ex.Message;
+                    }
+                }
+            }
+
+            int enabledCount;
+            int failedCount;
+            lock (_statusLock)
+            {
+                enabledCount = _enabledProviders.Count;
+                failedCount = _failedProviders.Count;
+            }
+
+            Logger.LogInfo($"{enabledCount} ETW providers enabled, {failedCount} failed.");
         }
 
         private async Task ProcessEventsAsync()
@@ -189,17 +346,20 @@
             try
             {
                 Interlocked.Increment(ref _eventsReceived);
-                // Once cancellation is requested, records are still counted but are no longer
-                // passed to the base handler.
+                // Once cancellation is requested, records are still counted, both as received and
+                // as dropped, but are no longer passed to the base handler.
                 if (_cancellationToken.IsCancellationRequested)
                 {
+                    Interlocked.Increment(ref _eventsDropped);
                     return;
                 }
 
                 base.EventCallback(pEventRecord);
+                Interlocked.Increment(ref _eventsDispatched);
             }
             catch (Exception ex)
             {
+                Interlocked.Increment(ref _callbackErrors);
                 // Exceptions are logged here so they do not propagate out of the callback.
                 Logger.LogError($"Error in event callback: {ex.Message}");
             }
@@ -226,6 +386,13 @@
 
                     // Resetting the handle makes a second Cleanup skip this stop.
                     _sessionHandle = 0;
+
+                    lock (_statusLock)
+                    {
+                        _sessionStoppedUtc = DateTime.UtcNow;
+                    }
+
+                    LogSessionSummary();
                 }
 
                 // Dispose of the properties wrapper
@@ -235,6 +402,17 @@
             {
                 Logger.LogError($"Error during cleanup: {ex.Message}");
             }
+            finally
+            {
+                // A run that got going ends as Stopped; Faulted and Idle are left as they are.
+                lock (_statusLock)
+                {
+                    if (_state == ListenerState.Starting || _state == ListenerState.Listening)
+                    {
+                        _state = ListenerState.Stopped;
+                    }
+                }
+            }
         }
     }
 }
